When hand history folders are detected, the selection of those not yet in the list can still return redundant ones. If a folder is found before the one that contains it, both come back, while the opposite order gives only the outer one. A listed drive root such as `C:\` also covers nothing beneath it. A folder inside a listed or another found folder should never be returned, whatever the order, so the same hands are not offered twice.

SelectNotCovered normalises the listed paths into `covered`, then goes through the found folders in order. It skips a folder that equals a covered path or starts with that path plus a separator; otherwise it adds the folder to both `covered` and `result`. The intent is clear: nothing returned should already be reachable through something else. There are two situations where this does not hold, and both come from how containment is tested.

The first is order. Each found folder is compared only with what came before it, and only in one direction: is the new one inside an earlier one? Take an empty list and found folders `C:\Poker\Hands\Hero` followed by `C:\Poker\Hands`. The first is accepted, and the second is neither equal to it nor below it, so it is accepted too and both come back. With the same two reversed, only `C:\Poker\Hands` is returned. The result should not depend on which one is met first.

The second is the drive root. Normal uses Path.TrimEndingDirectorySeparator, which deliberately leaves the separator on a root, so `C:\` stays `C:\`. The prefix test then appends another separator and looks for paths starting with `C:\\`, which no normalised path on that drive does. With `C:\` listed, `C:\Poker\Hands` is returned as new although the listed folder contains it. The fix is to append the separator only when the path does not already end with one. Stripping it inside Normal would be wrong, because `C:` without a separator means the current directory on that drive.

For the order problem I keep the single pass, and when an outer folder arrives I drop the already chosen ones that lie inside it. Sorting by path length first would also work, but it would reorder the results for everyone, including when nothing is nested. This way unrelated folders keep their relative order, and an outer folder takes its own place in the sequence. Since containment is now asked in both directions, it belongs in one small helper, so the root rule cannot differ between the two questions. Listed paths and chosen folders are held separately, because only the chosen ones may be withdrawn; each chosen folder carries its normalised path so it need not be computed again.

Some behaviour must hold still. Two found entries with the same path still yield the first, because equality is checked before anything is withdrawn. A sibling such as `C:\Poker\Hands2` must not count as inside `C:\Poker\Hands`, which the separator in the prefix guarantees. Comparison stays case-insensitive and blank listed paths are still ignored. When an inner folder gives way, its own entry goes with it, even if another parser found it; that already happens today when the outer one comes first, so this only makes the rule uniform.

The settings page passes the detected folders together with the paths of its drafts, and the signature it relies on does not change; it simply receives fewer redundant entries. Tests should pin the nested pair in both orders, a root in the list, a found outer folder that replaces two inner ones, the similarly named sibling, and the unchanged order of unrelated folders.

@@ -14,23 +14,33 @@
         return found;
     }
 
-    /// <summary>Le cartelle trovate che non sono già nell'elenco, né dentro una sua cartella.</summary>
+    /// <summary>Le cartelle trovate che non sono già nell'elenco, né dentro una sua cartella o un'altra cartella trovata.</summary>
+    /// <remarks>Di due cartelle trovate una dentro l'altra resta quella esterna, in qualunque ordine arrivino.</remarks>
     public static IReadOnlyList<DetectedHhFolder> SelectNotCovered(IReadOnlyList<DetectedHhFolder> found, IEnumerable<string> paths)
     {
-        var covered = paths.Where(p => !string.IsNullOrWhiteSpace(p)).Select(Normal).ToList();
-        var result = new List<DetectedHhFolder>();
+        var listed = paths.Where(p => !string.IsNullOrWhiteSpace(p)).Select(Normal).ToList();
+        var chosen = new List<(string Path, DetectedHhFolder Folder)>();
         foreach (var f in found)
         {
             var path = Normal(f.Path);
-            if (covered.Any(c => path.Equals(c, StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith(c + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))) continue;
-            covered.Add(path);
-            result.Add(f);
+            if (listed.Any(l => Covers(l, path)) || chosen.Any(c => Covers(c.Path, path))) continue;
+            // Le cartelle già scelte che stanno dentro questa diventano superflue.
+            chosen.RemoveAll(c => Covers(path, c.Path));
+            chosen.Add((path, f));
         }
-        return result;
+        return chosen.Select(c => c.Folder).ToList();
     }
 
     private static string Normal(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path.Trim()));
+
+    /// <summary>Vero se <paramref name="path"/> è la cartella <paramref name="folder"/> o sta al suo interno; entrambi già normalizzati.</summary>
+    private static bool Covers(string folder, string path)
+    {
+        if (path.Equals(folder, StringComparison.OrdinalIgnoreCase)) return true;
+        // La radice di un disco conserva il separatore finale anche dopo Normal.
+        var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 
     private static string Root(HhRoot root) => root switch
     {
